Redrawing the world boss panel is fragile at the edges. On the fight-over side, a tier with no rewards keeps the previous boss's items, while a malformed award or one tier too many throws and leaves the rest of the panel undrawn. A countdown can carry on after the boss has closed, a running HP bar animation can overwrite an emptied bar, and an inspire reply arriving after the panel is closed still spawns its effect. Each redraw should show only the current data, skip unusable rewards with a logged warning, and always finish.

The panel is redrawn repeatedly through UpdateView, which the adventure screen calls with no arguments, so each call has to stand on its own: whatever the last call left behind must be replaced, and odd data in one section must not stop the others. Several places break that rule, and I treat them as one problem because they share a symptom, a panel that mixes old and new state.

The reward section is the worst of them. It splits package_id on ';' and walks the tiers, using the tier index to pick a slot from Tf_FightOverChildren. An empty tier hits the continue before DestoryAllChildren is reached, so its slot keeps whatever was put there earlier. A string with fewer tiers than there are slots has the same effect on the trailing slots, because the loop never visits them.

The other failures in that loop are exceptions. Each award is split on '_' and both halves go through int.Parse, so a piece without a count fails on award2[1] and a non-numeric piece fails in the parse. A tier index past the last slot fails on the array access, unless that tier is empty. Since Txt_OpenTime.text is only assigned after this block, any of these abandons that text and everything that follows it in UpdateView, not just the one reward.

Take "1_500:2_10;;3_1" after a redraw that filled the first three slots. Today slot 0 is rebuilt with two items, slot 1 keeps its old item, and slot 2 gets type 3 with count 1. With the new code slot 1 is cleared as well and stays empty, while slots 0 and 2 come out exactly as before.

Now take "1_500:;2". Today slot 0 is cleared and gets its first item, then the blank piece after the colon reaches int.Parse and throws a FormatException, so the second tier is never looked at. With the new code slot 0 shows the single item, the blank piece is passed over quietly, and "2" in the second tier is skipped with a warning because it has no count. The method returns normally and the open-time text is set.

The fix for stale slots is to turn the loop around and walk the slots instead of the tiers. Every slot is emptied first and then filled if a tier exists at its index. I could simply move the clearing call above the empty-tier check, but that would still miss slots beyond the last tier and would do nothing about extra tiers. Walking the slots removes the out-of-range access by construction, and a short second loop reports non-empty tiers that have nowhere to go.

I prefer checking each award to wrapping the whole section in a try/catch. A catch would keep the rest of the panel alive, but it would drop every reward after the first bad one, and it would also hide failures in AwardItem that have nothing to do with the text. Parsing per award keeps the good neighbours. I use int.TryParse with its defaults, which accepts the same text as the int.Parse calls there now, and I still ignore anything after a second '_', so every string that works today gives the same items.

Skipping silently would be a poor trade, since a bad reward string is most likely a configuration mistake that someone needs to find. So an unusable award and a surplus tier each log a warning with the offending text. Blank pieces are different: an empty tier or a stray separator reads as "nothing here", and the present loop already treats an empty tier that way, so those stay quiet.

The countdown is a smaller slip. Update acts only when _isUpdateTime is set, yet the branch for a boss that is neither killed nor open picks its start-time text without touching that flag. If the previous redraw found the boss open and the countdown has not run out since, the flag is still set, and the next frame writes over the text just chosen. Setting it to false in that branch is enough, and it sits beside the show = false that describes the same state.

The bar has a similar leftover. SetProgress can start a tween on Slider_Progress, and nothing stops that tween when the method is called again. If a tween is heading for 0.25, from 2500 of 10000, and the next call passes a maximum of 0, the slider is set to 0 and then pulled back up by the tween that is still running. Calling DOKill on the slider at the top of the method means the latest call alone decides where the bar goes. I leave its current position in place, without completing the old tween, so an animated change still starts from what the player sees.

For inspiring, the reply comes back through InspireCallback and may arrive once the panel has been closed. In that case the callback creates the effect under an inactive transform, after OnDisable has had its chance to clean up, so it would probably play the next time the panel opens, for an inspire the player has long forgotten. I gate the effect on isActiveAndEnabled and keep UpdateView outside that check, so the inspire power is still redrawn from the model. The failure message is unaffected.

Three comments have to move with the behaviour. The one on Tf_FightOverChildren says its length must cover every non-empty tier, which stops being a requirement. The one on _inspireEffect says it is created on the first successful inspire, and the one beside RequestInspire says success always plays the effect; both now depend on the panel being open. The explanation of the package_id format moves to the new reward method, where the splitting happens.

One thing still has to be checked in the scene: every entry in Tf_FightOverChildren now gets its children cleared, including slots that no tier has reached so far. An unassigned entry that has gone unnoticed would surface as an error there. I would rather have the array filled in properly than pass over a missing slot, because a missing slot that does have rewards ought to be noticed. A null package_id also still fails as it does now; I keep this to the contents of the text.

Tests should pin down the slot contents for a full string, one with an empty middle tier after a fuller redraw, one with fewer tiers than slots, one with an extra tier, and one with a broken award between two good ones, each time confirming that the open-time text was set. Beyond that, I want a redraw from open to not open that keeps its start-time text on the following frame, a zero maximum during a running tween that leaves the bar at 0, and a successful inspire reply on an inactive panel that creates no effect but still refreshes the power text.

@@ -97,8 +97,8 @@
 
         /// <summary>
         /// Reward slots for the fight-over panel; slot i receives the awards of the i-th
-        /// ';'-separated tier of package_id, so its length must cover the index of every non-empty
-        /// tier.
+        /// ';'-separated tier of package_id. Slots without a tier are emptied, and non-empty tiers
+        /// beyond the last slot are left out with a warning.
         /// </summary>
         public Transform[] Tf_FightOverChildren;
 
@@ -108,7 +108,8 @@
         /// </summary>
         private bool _isUpdateTime;
         /// <summary>
-        /// Created on the first successful inspire and reused; OnDisable destroys it, after which
+        /// Created on the first inspire that succeeds while the panel is open, and reused;
+        /// OnDisable destroys it, after which
         /// Unity's null comparison is true and the next success creates a new one.
         /// </summary>
         private ParticleSystem _inspireEffect;
@@ -168,17 +169,21 @@
         {
             if (flag)
             {
-                if (_inspireEffect == null)
-                {
-                    _inspireEffect = DisplayUtils.CreateUiToParent(("VFX/u_gwc"), transform).GetComponent<ParticleSystem>();
-                }
-                var eft = _inspireEffect.GetComponent<ParticleSystem>();
-                var an = _inspireEffect.transform.Find("fonts").gameObject;
-                // Deactivating and then reactivating the fonts child makes its enable-time
-                // behaviour run again on every successful inspire, even when the effect already
-                // exists.
-                an.SetActive(false);
-                an.SetActive(true);
+                // The reply can arrive after the panel was closed. OnDisable has already run by
+                // then, so an effect created now would stay behind until the next opening.
+                if (isActiveAndEnabled)
+                {
+                    if (_inspireEffect == null)
+                    {
+                        _inspireEffect = DisplayUtils.CreateUiToParent(("VFX/u_gwc"), transform).GetComponent<ParticleSystem>();
+                    }
+                    var an = _inspireEffect.transform.Find("fonts").gameObject;
+                    // Deactivating and then reactivating the fonts child makes its enable-time
+                    // behaviour run again on every successful inspire, even when the effect
+                    // already exists.
+                    an.SetActive(false);
+                    an.SetActive(true);
+                }
                 // Redraws from the model's updated data, such as the new inspire power.
                 UpdateView();
             }
@@ -223,6 +228,9 @@
                 else
                 {
                     show = false;
+                    // The flag may still be set from an earlier redraw while the boss was open;
+                    // Update would then write over the start time chosen here.
+                    _isUpdateTime = false;
                     openTimeStr = LanguageSystem.Instance.getReplaceTxt("WorldBossView", "start_time", next.start_time);
                 }
                 Img_Death.gameObject.SetActive(false);
@@ -242,33 +250,7 @@
                 Img_Boss.gameObject.SetActive(false);
                 Img_BossGray.gameObject.SetActive(true);
 
-                // package_id holds tiers separated by ';', awards within a tier separated by ':',
-                // and each award as type_count; for example "1_500:2_10;3_1" gives slot 0 two
-                // items (type 1 x500, type 2 x10) and slot 1 one item (type 3 x1).
-                string[] packageId = worldBossVO.package_id.Split(';');
-                for (int i = 0; i < packageId.Length; i++)
-                {
-                    // An empty tier, such as one after a trailing ';', is skipped and its slot is
-                    // not cleared, but later tiers still map to their own index.
-                    if (string.IsNullOrEmpty(packageId[i]))
-                    {
-                        continue;
-                    }
-
-                    Transform parent = Tf_FightOverChildren[i];
-                    // Old items are removed first so repeated calls do not stack duplicates.
-                    DisplayUtils.DestoryAllChildren(parent);
-
-                    var temp = packageId[i].Split(':');
-                    foreach (var award in temp)
-                    {
-                        var award2 = award.Split('_');
-                        var awardType = int.Parse(award2[0]);
-                        var nAnum = int.Parse(award2[1]);
-                        var awardItem = DisplayUtils.CreateUiToParent(("GUI/Adventure/AwardItem"), parent).GetComponent<AwardItem>();
-                        awardItem.SetData(awardType, nAnum, 0, false);
-                    }
-                }
+                ShowFightOverRewards(worldBossVO.package_id);
             }
             Txt_OpenTime.text = openTimeStr;
 
@@ -302,6 +284,9 @@
 
         public void SetProgress(double current, double max, bool isChange)
         {
+            // A tween started by an earlier call would keep moving the slider after this call has
+            // set it, so it is stopped where it is first.
+            Slider_Progress.DOKill();
             // A zero maximum would divide by zero, so the slider is set to empty instead; the text
             // still shows both values.
             if (max == 0)
@@ -323,6 +308,77 @@
                 }
             }
             Txt_Progress.text = String.Format("{0} / {1}", current, max);
+        }
+
+        /// <summary>
+        /// Redraws all reward slots of the fight-over panel. package_id holds tiers separated by
+        /// ';', awards within a tier separated by ':', and each award as type_count; for example
+        /// "1_500:2_10;3_1" gives slot 0 two items (type 1 x500, type 2 x10) and slot 1 one item
+        /// (type 3 x1).
+        /// </summary>
+        /// <param name="packageId"></param>
+        private void ShowFightOverRewards(string packageId)
+        {
+            string[] tiers = packageId.Split(';');
+            // Goes through the slots rather than the tiers, so a slot whose tier is empty or
+            // missing is cleared too and does not keep the items of an earlier redraw.
+            for (int i = 0; i < Tf_FightOverChildren.Length; i++)
+            {
+                Transform parent = Tf_FightOverChildren[i];
+                DisplayUtils.DestoryAllChildren(parent);
+                if (i < tiers.Length)
+                {
+                    FillRewardSlot(parent, tiers[i]);
+                }
+            }
+
+            for (int i = Tf_FightOverChildren.Length; i < tiers.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(tiers[i]))
+                {
+                    Debug.LogWarning(string.Format("World boss reward tier {0} has no slot: {1}", i + 1, tiers[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one item to the slot for each usable award of the tier.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="tier"></param>
+        private void FillRewardSlot(Transform parent, string tier)
+        {
+            foreach (var award in tier.Split(':'))
+            {
+                // An empty tier or a stray ':' gives an empty piece, which simply means no award.
+                if (string.IsNullOrEmpty(award))
+                {
+                    continue;
+                }
+
+                int awardType;
+                int nAnum;
+                // One unusable award must not cost the player the sight of the others.
+                if (!TryParseAward(award, out awardType, out nAnum))
+                {
+                    Debug.LogWarning(string.Format("World boss award skipped: {0}", award));
+                    continue;
+                }
+
+                var awardItem = DisplayUtils.CreateUiToParent(("GUI/Adventure/AwardItem"), parent).GetComponent<AwardItem>();
+                awardItem.SetData(awardType, nAnum, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads an award written as type_count; false when a part is missing or not a number.
+        /// </summary>
+        private static bool TryParseAward(string award, out int awardType, out int nAnum)
+        {
+            awardType = 0;
+            nAnum = 0;
+            var parts = award.Split('_');
+            return parts.Length >= 2 && int.TryParse(parts[0], out awardType) && int.TryParse(parts[1], out nAnum);
         }
 
         private void Update()
@@ -449,8 +505,8 @@
             DialogSystem.Instance.ShowAffirmDialog(LanguageSystem.Instance.getReplaceTxt("WorldBossView", "inspire_consume", typeStr), LanguageSystem.Instance.getText("WorldBossView", "inspire"), () =>
             {
                 AnalySDKManager.TrackEvent(AnalySdkKey.AdventureDetail_WorldBoss, AnalySdkValue.AdventureDetail_WorldBoss_Inspire);
-                // InspireCallback receives the result: success plays the effect and redraws,
-                // failure shows a message.
+                // InspireCallback receives the result: success redraws and, if the panel is still
+                // open, plays the effect; failure shows a message.
                 WorldBossModel.Instance.RequestInspire(InspireCallback);
             }, null, false);
         }
